While a soft-pen stroke is being drawn, the pressure of each point in the tail is worked out from the already scaled value left by the previous append. Float rounding therefore piles up over the eight steps, and a settled point ends up only approximately at the pressure the pen reported. Every tail pressure should follow directly from the pressure the point was added with, and a point that has left the tail should carry exactly that pressure. The taper's shape and length and the builder's public members should stay as they are; only rounding-level differences in stored pressures are expected.

The taper works by progressive correction. A new point has its pressure divided by Ratio(RearPointCount + 1), which is Ratio(9), or 10. On each later append the loop reads the stored pressure back from the stroke, divides by one ratio and multiplies by the next one up, so that the previous divisor is cancelled and a smaller one takes its place. Nothing remembers what the pen actually reported; the only record of it is the scaled number sitting in BuildingStroke.

That is the root of the trouble. One division happens on entry, then each of the eight steps does a division and a multiplication, all in float. By the time a point settles, its pressure has been through seventeen rounded operations and is supposed to have come back to where it started. It comes back close, but nothing makes it come back exactly. The error is small, far below what anyone sees on screen, but the settled value is the one that stays in the stroke, and I want it to be the pen's own value.

The Math.Min(pressureFactor, 1) cap looks like a symptom of the same thing. PressureFactor only accepts values from 0 to 1, and a point entered at 1 could be rounded to just above 1 on its way back up. The cap is most likely there to stop the setter from throwing. If I always divide the point's own pressure by something no smaller than 1, the result cannot exceed 1, and the cap has nothing left to guard.

So the approach is to keep the own pressure of each point for as long as it is in the tail, and to derive each step from it with a single division. The last divisor is 1, so the final step writes the own pressure back unchanged. This also makes each step independent: a tail value depends on the point's pressure and on how many newer points follow it, and on nothing that earlier appends computed.

I considered keeping the multiplicative scheme and simply restoring the exact value at the eighth step. That would fix the settled points, but it needs the same remembered pressures, and it leaves the intermediate steps chained for no benefit. Once the pressures are kept, computing every step directly is both shorter and easier to reason about.

I also considered a pressure list running parallel to the whole stroke. It would work, but it grows with the stroke while only the newest eight entries are ever read. A short list, newest first and never longer than RearPointCount, is enough: entry rear - 1 belongs to the point at Count - rear. Dropping the oldest entry before inserting keeps it within its initial capacity, and shifting eight floats per append is negligible.

The Ratio method goes at the same time. Its levels count downwards from the newest point, and levels 7 and 8 give 5 and 6 only because they fall through to level - 2, so the actual curve is hard to see. Indexed by the number of newer points, the same figures read 10, 6, 5, 2.9, 2.3, 1.8, 1.5, 1.25, 1. That order matches the way the loop uses them, and the whole taper can be checked at a glance. The table has to hold RearPointCount + 1 entries, which is nine.

Taking a point with pressure 0.5, the present lines store 0.05 on entry, and the next append computes 0.05 / 6 * 10, about 0.083. The new lines store 0.5 / 10 on entry, the same 0.05, and then 0.5 / 6, again about 0.083. With pressure 0.9 both give about 0.09, 0.15, 0.18, 0.310, 0.391, 0.5, 0.6, 0.72 and 0.9. The difference is at the end: today the 0.9 is the product of the whole chain, while afterwards it is 0.9 divided by 1, which is the input itself.

The start of a stroke needs care. The present loop stops when Count - rear falls below 1, so index 0, the seed point, is never rescaled. The remembered list gives the same bound without that test, because only points passed to AddPoint enter it. On the first call the stroke holds just the seed and the list is empty, so nothing is rescaled. On the second call the list has one entry and only index 1 is touched. After n calls the stroke holds n + 1 points and the list the smaller of n and 8, so the loop never reaches index 0.

The lookup does rely on the end of the stroke being the points this builder appended. BuildingStroke has a private setter, but its point collection can still be altered from outside. SoftPenDynamicInk hands the stroke to SyncPoints together with RearPointCount, which is probably a read, but it is worth checking that nobody removes or rewrites tail points between appends. A rewritten tail pressure would now be replaced on the next append, where today it would be scaled along.

For callers the surface does not move. RearPointCount stays a public constant of 8, and AddPoint keeps its signature and still returns the point at a tenth of its pressure, computed by the same division as before. The visible difference is confined to the last digits of pressures inside the stroke. On the imports, Math was the only thing these lines took from System, so that directive can give way to System.Collections.Generic, which the list needs.

A test should append a point with an awkward pressure such as 0.37, follow it with eight more, and require exact equality with the input, with no tolerance. A second should walk a 0.5 point through all nine stages and compare each with 0.5 over the matching divisor. A third should use pressure 1 throughout, to show that nothing throws without the cap, and check that index 0 keeps its starting pressure after a long run of appends.

@@ -1,9 +1,10 @@
 /*
  * Builds the soft-pen stroke point by point with a tapering tail: each new point enters at a tenth
  * of its pressure, and each later append raises the eight points before it one step, so a point
- * regains its full pressure once eight newer points follow it.
+ * regains its full pressure once eight newer points follow it. Every step is worked out from the
+ * pressure the point came in with, which is kept for as long as the point is in the tail.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -18,6 +19,14 @@
         // 翘头主要在 P(n + 1) 的压力值上产生变化（P(n) 压力为0.5f 的情况下），主要影响 P[n-8, n] 压力值
        public const int RearPointCount = 8;
        private const float FirstPointPressureFactor = 0.5f;
+
+       // What a point's own pressure is divided by, indexed by how many newer points follow it;
+       // holds RearPointCount + 1 entries and ends at 1, the full pressure.
+       private static readonly float[] TailDivisors = {10f, 6f, 5f, 2.9f, 2.3f, 1.8f, 1.5f, 1.25f, 1f};
+
+       // Own pressures of the latest added points, newest first; never more than RearPointCount.
+       private readonly List<float> _tailPressures = new List<float>(RearPointCount);
+
        public StylusPoint AddPoint(StylusPoint stylusPoint)
        {
            // The first call seeds the stroke with a copy of the point at pressure 0.5 and then
@@ -27,25 +36,27 @@
                BuildingStroke = CreateStroke(stylusPoint);
            }
 
-           stylusPoint.PressureFactor /= Ratio(RearPointCount + 1);
+           var ownPressure = stylusPoint.PressureFactor;
+           stylusPoint.PressureFactor = ownPressure / TailDivisors[0];
 
-           // At depth rear a point moves from p / Ratio(10 - rear) to p / Ratio(9 - rear), capped
-           // at 1; with p = 0.5 it goes 0.05, 0.083, 0.1, 0.172, 0.217, 0.278, 0.333, 0.4, then
-           // 0.5.
-           for (var rear = 1; rear <= RearPointCount && BuildingStroke.StylusPoints.Count - rear >= 1; rear++)
+           // The point at depth rear is about to have rear newer points after it. With an own
+           // pressure of 0.5 it goes 0.05, 0.083, 0.1, 0.172, 0.217, 0.278, 0.333, 0.4, then 0.5.
+           // The seed at index 0 has no entry in _tailPressures, so the loop never reaches it.
+           for (var rear = 1; rear <= _tailPressures.Count; rear++)
            {
                var point = BuildingStroke.StylusPoints[BuildingStroke.StylusPoints.Count - rear];
 
-               var pressureFactorPart1 = point.PressureFactor / Ratio(RearPointCount + 1 - rear);
-               var pressureFactorPart2 = Ratio(RearPointCount + 2 - rear);
-
-               var pressureFactor = pressureFactorPart1 * pressureFactorPart2;
-
-               point.PressureFactor = Math.Min(pressureFactor, 1);
+               point.PressureFactor = _tailPressures[rear - 1] / TailDivisors[rear];
 
                BuildingStroke.StylusPoints[BuildingStroke.StylusPoints.Count - rear] = point;
            }
            BuildingStroke.StylusPoints.Add(stylusPoint);
+
+           if (_tailPressures.Count == RearPointCount)
+           {
+               _tailPressures.RemoveAt(RearPointCount - 1);
+           }
+           _tailPressures.Insert(0, ownPressure);
 
            return stylusPoint;
        }
@@ -64,49 +75,5 @@
         }
        
         public bool FitToCurve { get; set; }
-
-        /// <summary>
-        /// Levels 7 and 8 fall through to level - 2, so levels 1 to 9 give 1, 1.25, 1.5, 1.8, 2.3,
-        /// 2.9, 5, 6, 10.
-        /// </summary>
-        private float Ratio(int level)
-        {
-            if (level == 1)
-            {
-                return 1.0f;
-            }
-
-            if (level == 2)
-            {
-                return 1.25f;
-            }
-
-            if (level == 3)
-            {
-                return 1.5f;
-            }
-
-            if (level == 4)
-            {
-                return 1.8f;
-            }
-
-            if (level == 5)
-            {
-                return 2.3f;
-            }
-
-            if (level == 6)
-            {
-                return 2.9f;
-            }
-
-            if (level == 9)
-            {
-                return 10;
-            }
-
-            return level - 2;
-        }
     }
 }
